The accountable security elements container only accepts or drops one security element per call. Anyone changing several at once has to write a loop, and when one element is refused midway, the container is left half changed. Please let callers add or remove several elements in one call, with a matching check-only question for each. If the check refuses any element, nothing should be changed and the answer should be false. A caller should be able to pass the container's own collection for removal. The existing single-element operations must behave exactly as now.

Today AddSecurityElement and RemoveSecurityElement each take a single ISecurityElement, unwrap it to its WrapperSecurityElement and return whatever the wrapped container answers. CanAddSecurityElement and CanRemoveSecurityElement do the same for the check-only side. None of the four takes more than one element, so changing a set of accountable elements means a loop in the calling code, and every such loop has to decide for itself what a false in the middle means.

The awkward case is easy to show. Take elements A, B and C, where the container refuses B. A plain loop over AddSecurityElement gets true for A, false for B, and then either stops or goes on to C. Either way A is already in the container although the change as a whole did not succeed. A careful caller can run the check over everything first, but that is a second loop, and this class is the natural place for it because it already holds both halves of the pair.

So I add four operations next to their single-element counterparts: AddSecurityElements, RemoveSecurityElements, CanAddSecurityElements and CanRemoveSecurityElements. The two that change something ask the matching check about the whole batch first and return false before touching the container if any element is refused. With A, B and C as above, AddSecurityElements returns false and A is not added. If all three are accepted by the check and by the add itself, it returns true with all three added, in the order given.

I build these on the existing single-element methods of this class and do not reach for the wrapped container directly. The unwrapping through `?.` then stays in one place, and a null entry inside a batch reaches the wrapped container as null exactly as it does in a single call. I know of no bulk operation on the wrapped container, so calling the single ones in turn is the honest option. The result remains a bool, in line with the other operations here.

I considered overloading the present names with a sequence parameter. That would make a call with a literal null ambiguous between the two overloads, and such a call compiles today. Plural names avoid that, and they read clearly beside the singular ones. The two changing operations also carry the same Unsafe operation option as AddSecurityElement and RemoveSecurityElement, since they have the same kind of effect.

The check has a limit that I want stated in the comments. Each element is checked on its own against the container as it is before the first change. Suppose the batch is A twice and A is not yet in the container: both checks probably pass, the first add succeeds and the second is probably refused. AddSecurityElements then returns false while A stays added. Removal has the same gap when one removal affects whether the next is allowed.

I could try to undo the earlier changes in that situation, but undoing an add is itself a removal that the container may refuse, so the code would be promising something it cannot guarantee. Stopping at the first refusal and returning false is simple and predictable. A caller who needs certainty can read the collection afterwards. The common failure, an element that is not acceptable in the first place, is caught before anything changes.

Removal brings one more trap. The obvious way to empty the container is to hand its own SecurityElements to RemoveSecurityElements, and that collection probably follows the wrapped one, so enumerating it while removing from it could fail or skip entries. Both changing operations therefore copy the sequence to a list first and work from that. The copy also means a lazily produced sequence is enumerated only once, so the elements checked are the very elements that are then added or removed.

An empty batch gives true from all four operations, because there is nothing to refuse; that suits a caller who computes a difference and finds it empty. A null sequence, unlike a null entry, throws an ArgumentNullException from the library call, which I think is right since there is no sensible batch to act on. The file needs System.Collections.Generic and System.Linq for this. The factory code that constructs this class needs no change, as the constructor stays as it is. Whether the container's interface should also declare the new operations, and whether the metadata handling accepts a sequence parameter, still has to be checked.

Tests should pin down that a batch with one refused element returns false and makes no add or remove call on the wrapped container, that an accepted batch is passed on in order, and that a refusal after a passed check stops the run with false and leaves earlier elements in place. Another should pass a live collection that shrinks on each removal and expect every element to go. The empty batch deserves a short test as well, along with one confirming that the single-element calls still hand on their argument unchanged.

@@ -4,8 +4,11 @@
  * domain priority, and builds the identifier from the container's ObjectType and the wrapped
  * ObjectId. The owner role and the security elements collection are turned into API objects
  * through the registry factory. The add, remove and can-add/can-remove operations unwrap their
- * argument to its WrapperSecurityElement and delegate to the wrapped container.
+ * argument to its WrapperSecurityElement and delegate to the wrapped container. The batch
+ * variants check every element first and then call the single-element operations in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -74,10 +77,51 @@
         return WrapperAccountableSecurityElementsContainer.AddSecurityElement(securityElement?.WrapperSecurityElement);
     }
 
+    /// <summary>
+    /// Adds several elements in the given order. Nothing is added when the check refuses any of
+    /// them. The check sees the container as it is before the first add, so a later add can still
+    /// be refused; the result is then false and the elements added before it stay.
+    /// </summary>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public bool AddSecurityElements(IEnumerable<ISecurityElement> securityElements) {
+        List<ISecurityElement> batch = securityElements.ToList();
+        if (!CanAddSecurityElements(batch)) {
+            return false;
+        }
+
+        foreach (ISecurityElement securityElement in batch) {
+            if (!AddSecurityElement(securityElement)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public bool RemoveSecurityElement(ISecurityElement securityElement) {
         return WrapperAccountableSecurityElementsContainer.RemoveSecurityElement(
             securityElement?.WrapperSecurityElement);
+    }
+
+    /// <summary>
+    /// Removes several elements under the same rules as AddSecurityElements. The argument is
+    /// copied first, so the container's own SecurityElements can be passed.
+    /// </summary>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public bool RemoveSecurityElements(IEnumerable<ISecurityElement> securityElements) {
+        List<ISecurityElement> batch = securityElements.ToList();
+        if (!CanRemoveSecurityElements(batch)) {
+            return false;
+        }
+
+        foreach (ISecurityElement securityElement in batch) {
+            if (!RemoveSecurityElement(securityElement)) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -89,6 +133,14 @@
     }
 
     /// <summary>
+    /// Check-only counterpart of AddSecurityElements. Each element is checked on its own against
+    /// the current state of the container; an empty batch gives true.
+    /// </summary>
+    public bool CanAddSecurityElements(IEnumerable<ISecurityElement> securityElements) {
+        return securityElements.All(CanAddSecurityElement);
+    }
+
+    /// <summary>
     /// Check-only counterpart of RemoveSecurityElement, with the same unwrapping and null handling.
     /// </summary>
     public bool CanRemoveSecurityElement(ISecurityElement securityElement) {
@@ -96,5 +148,13 @@
             ?.WrapperSecurityElement);
     }
 
+    /// <summary>
+    /// Check-only counterpart of RemoveSecurityElements. Each element is checked on its own
+    /// against the current state of the container; an empty batch gives true.
+    /// </summary>
+    public bool CanRemoveSecurityElements(IEnumerable<ISecurityElement> securityElements) {
+        return securityElements.All(CanRemoveSecurityElement);
+    }
+
     public Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainer WrapperAccountableSecurityElementsContainer { get; }
 }
